On the home page, any change to one of the three recent clips rebuilds the whole recent-clip list. A single clip changing its status or detail is enough, so a refresh that happens while someone is moving through the list with the keyboard throws away their place, and clips that did not change are redrawn too. Refreshes should touch only the clips that differ and leave the others alone. Keyboard focus should stay on the same clip while it is still listed, and otherwise land somewhere sensible nearby. The clips shown, their order and the empty message stay as they are.

RefreshStatus takes the first three clips from the store whenever capture is not live, joins their Id, Status and Detail into one string and compares that with the string from the previous binding. If the two differ, the freshly built array becomes the new ItemsSource. The check does its job of skipping refreshes where nothing happened, but its answer covers all three clips at once. It can say that something changed, never which clip changed.

The cost lands on whoever is using the list at that moment. Handing an items control a different ItemsSource makes it drop its items and build new ones, and an item that held keyboard focus goes with them. RefreshStatus is called from the window's lifecycle and navigation code, so the moment of a refresh is not something the user picks. A clip that moves from one status to the next while someone is arrowing through the list is enough to lose their position.

Take three clips A, B and C with focus on B, where only A's status changes. Under the present lines the joined string differs in its first part, the array is assigned, and the items for B and C are rebuilt although nothing about them is new. Under the new lines A's entry is replaced at index 0 and the entries at 1 and 2 are not written at all, so B's item has no reason to lose focus.

The cause is the binding itself, so I bind the list once in the constructor to an ObservableCollection and let refreshes alter its contents. The collection has to be attached before the constructor's own call to RefreshStatus, which fills it for the first time. Its elements are still ClipRecord objects, so the item template and the click handler, which selects a clip in the library by its Id, receive the same kind of object as today.

I considered keeping the signature and merely putting focus back after each rebind. That would cover the keyboard case but still rebuild every item for a one-clip change, and focus would visibly leave and return each time. Clearing and refilling the collection has the same flaw in another form. Matching entries by Id is a little more code, but with three entries it is cheap, and it leaves the untouched items truly untouched.

The matching runs in two passes. The first removes shown clips that are no longer among the recent ones. The second walks the recent clips in order: an entry already in the right place is replaced only if its state differs, and anything else is inserted at its index. Doing the removals first means a new clip at the top costs one removal and one insertion, and the clips that merely slide down are recognised where they stand.

With A, B and C on show and D newly at the head of the store, the recent clips become D, A, B. The present lines assign the new array and rebuild three items. The new lines remove C, insert D at index 0, then find A at 1 and B at 2 already in place. If focus was on B it is still on B, now one position lower.

Reordering needs a thought too. If A, B, C becomes B, A, C, index 0 holds A where B belongs, so B is found further down, taken out and inserted at 0, after which A and C match. I use a removal plus an insertion instead of the collection's move operation, because those are the operations the other cases already rely on. The search runs from the end and stops before the current index, so it can never pull out an entry that an earlier step has settled.

For noticing a change I keep a short text of Status and Detail beside each entry, taken when the entry was last set. Comparing the shown ClipRecord directly with the new one would look simpler, but if the store ever updates a record in place and returns the same object, both sides of that comparison would be identical and the change would go unseen. The present signature is also a snapshot in text, so this preserves what it can detect. The two lists must move together, which is why every removal goes through one small helper.

Focus still needs explicit care, because a removed item gives it up and a replaced one may do so as well. Before anything is altered I look for the item whose FocusState is not Unfocused and work out where its clip sits in the new set. After the update, focus goes to that position only if the item there does not already have it. I pass the original FocusState back, so somebody navigating by keyboard keeps a keyboard focus indication instead of a silent programmatic one.

When the focused clip has left the list, the nearest remaining position is the least surprising choice. With focus on B at index 1 and the recent clips becoming A, C, D, the minimum of 1 and 2 is 1, so focus lands on C. If no clips remain, the index comes out as -1 and the list is collapsed, so I offer focus to the capture entry button instead. Should that button be disabled at that moment, the focus request simply does nothing.

A replaced or inserted item has no container until the list has been laid out, so the focus step calls UpdateLayout first. That happens only when one of the clips had focus to begin with; an ordinary refresh does not force a layout pass. If focus sits on some other control on the page, the search finds nothing and no focus call is made, which matters because a refresh must never pull focus towards the list.

The visibility of the list and of the empty message is now set on every refresh while not live, instead of only after a signature change. Setting either to the value it already has is harmless, and it removes the need for a null start value to force the first pass. An empty store on the very first refresh still shows the empty message and collapses the list. While capture is live the list is left alone, as now.

A test should hold on to the item objects, not just the displayed data. With three clips shown, changing the status of the first should leave the containers of the other two the same instances, and a refresh without changes should raise no collection event. Further cases worth pinning down are a new clip at the top, a swap of two clips, removal of the focused clip and removal of the last one, each checking both the final order and where focus ends up. The file's opening comment describes the signature, so it has to be reworded along with the code.

@@ -3,10 +3,12 @@
  * recent clips or the session view depending on whether capture is live. Each entry button first
  * reports a workflow choice to the window's tutorial, then starts capture or opens the setup
  * expander. The capture control's StatusChanged event keeps the entry button's label, enabled
- * state and status text in step. RefreshStatus is the public refresh point; it rebinds the
- * recent-clip list only when a signature of the first three clips changes. Size handlers keep
- * content inside the viewport and stack the two cards on narrow widths.
+ * state and status text in step. RefreshStatus is the public refresh point; it updates the
+ * recent-clip list in place, touching only the clips that differ and keeping keyboard focus on
+ * the clip that had it. Size handlers keep content inside the viewport and stack the two cards
+ * on narrow widths.
  */
+using System.Collections.ObjectModel;
 using EvriTor.Core.Clips;
 using EvriTor.Core.Onboarding;
 using Microsoft.UI.Xaml;
@@ -24,10 +26,15 @@
 {
     private readonly MainWindow window;
     /// <summary>
-    /// Signature of the recent clips last bound; null at start, so the first non-live refresh
-    /// always binds the list.
-    /// </summary>
-    private string? recentSignature;
+    /// The recent clips on show, in the store's order. The list stays bound to this collection,
+    /// and refreshes change only the entries that differ.
+    /// </summary>
+    private readonly ObservableCollection<ClipRecord> shownClips = new();
+    /// <summary>
+    /// State of each entry of shownClips when it was last set, index for index. Kept as text so a
+    /// change is noticed even if the store hands back the same record object.
+    /// </summary>
+    private readonly List<string> shownStates = new();
 
     internal CaptureControls CaptureControls { get; }
     internal LiveSessionView SessionView { get; }
@@ -54,6 +61,8 @@
         };
         SessionView = new LiveSessionView(window);
         SessionHost.Content = SessionView;
+        // Bound once; RefreshStatus only alters the collection's contents.
+        RecentClips.ItemsSource = shownClips;
         // Sets the initial overview/session visibility and recent clips before the page loads.
         RefreshStatus();
     }
@@ -136,18 +145,8 @@
         SessionView.Refresh();
         if (!window.Capture.IsLive)
         {
-            var recent = window.Clips.List().Take(3).ToArray();
-            // Each clip contributes Id, Status and Detail, so a status change on any of the three
-            // clips changes the signature and rebinds; unchanged refreshes leave the list alone.
             // While live the list is not touched.
-            var signature = string.Join("|", recent.Select(clip => clip.Id + clip.Status + clip.Detail));
-            if (signature != recentSignature)
-            {
-                recentSignature = signature;
-                RecentClips.ItemsSource = recent;
-                RecentClips.Visibility = recent.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-                RecentEmptyState.Visibility = recent.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
+            UpdateRecentClips(window.Clips.List().Take(3).ToArray());
         }
     }
 
@@ -179,6 +178,66 @@
         await window.ChooseRecordingAsync();
     }
 
+    private void UpdateRecentClips(ClipRecord[] recent)
+    {
+        // Read before the list changes, because a removed or replaced item can lose its focus.
+        var focused = FocusedClipIndex(out var focusState);
+        var target = focused < 0 ? -1 : Array.FindIndex(recent, clip => IsSameClip(clip, shownClips[focused]));
+        SyncShownClips(recent);
+        RecentClips.Visibility = recent.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        RecentEmptyState.Visibility = recent.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (focused >= 0)
+        {
+            // The same clip while it is listed, otherwise the one nearest to its old place.
+            FocusRecentClip(target >= 0 ? target : Math.Min(focused, recent.Length - 1), focusState);
+        }
+    }
+
+    private void SyncShownClips(ClipRecord[] recent)
+    {
+        // Clips that dropped out go first, so those that stay are found where they stand.
+        for (var index = shownClips.Count - 1; index >= 0; index--)
+        {
+            var shown = shownClips[index];
+            if (!recent.Any(clip => IsSameClip(clip, shown)))
+            {
+                RemoveShownClip(index);
+            }
+        }
+        for (var index = 0; index < recent.Length; index++)
+        {
+            var clip = recent[index];
+            var state = $"{clip.Status}|{clip.Detail}";
+            if (index < shownClips.Count && IsSameClip(shownClips[index], clip))
+            {
+                if (shownStates[index] != state)
+                {
+                    shownClips[index] = clip;
+                    shownStates[index] = state;
+                }
+                continue;
+            }
+            // A clip that only changed place is taken out further down before it goes in here.
+            for (var later = shownClips.Count - 1; later > index; later--)
+            {
+                if (IsSameClip(shownClips[later], clip))
+                {
+                    RemoveShownClip(later);
+                }
+            }
+            shownClips.Insert(index, clip);
+            shownStates.Insert(index, state);
+        }
+    }
+
+    private void RemoveShownClip(int index)
+    {
+        shownClips.RemoveAt(index);
+        shownStates.RemoveAt(index);
+    }
+
+    private static bool IsSameClip(ClipRecord first, ClipRecord second) => Equals(first.Id, second.Id);
+
     private void OnOpenLibrary(object sender, RoutedEventArgs args) => window.OpenLibrary();
 
     private void OnRecentClip(object sender, ItemClickEventArgs args)
@@ -191,6 +250,39 @@
         window.OpenLibrary();
         window.SelectLibraryClip(clip.Id);
     }
+
+    /// <summary>
+    /// Position of the recent clip whose item has focus, or -1 when none has.
+    /// </summary>
+    private int FocusedClipIndex(out FocusState state)
+    {
+        for (var index = 0; index < shownClips.Count; index++)
+        {
+            if (RecentClips.ContainerFromIndex(index) is Control item && item.FocusState != FocusState.Unfocused)
+            {
+                state = item.FocusState;
+                return index;
+            }
+        }
+        state = FocusState.Unfocused;
+        return -1;
+    }
+
+    private void FocusRecentClip(int index, FocusState state)
+    {
+        if (index < 0)
+        {
+            // No clips are left, so the list is collapsed and cannot take focus.
+            CaptureEntryButton.Focus(state);
+            return;
+        }
+        // A replaced or inserted item has no container until the list is laid out.
+        RecentClips.UpdateLayout();
+        if (RecentClips.ContainerFromIndex(index) is Control item && item.FocusState == FocusState.Unfocused)
+        {
+            item.Focus(state);
+        }
+    }
 }
 #pragma warning restore IDE0060
 #pragma warning restore CA1822
